The draw scenario for the mini hands is only played with the first bonus stage bought. The bet scenario checks one lit and one dark mini hand at that stage, and nothing but the stage number at the next. A later stage could open the wrong number of mini hands, leave some undrawn or charge the wrong price unnoticed.

Play the draw at all three stages, checking which mini hands open, their pay and the cash taken. Also cover a draw with no stage bought, and cash that runs out after the first stage. Keep every existing check.

The draw scenario presses BetOneButton 16 times, taps DealButton, holds four clubs and draws. Sixteen presses buy stage 0 and nothing more, so everything it says about kept cards, bonus pay and cash is said about that stage alone. The bet scenario does go on to stage 1 through BetAllHandsButton, but there it only compares the index. An index that moves from 0 to 1 says nothing about which mini hands the player has paid for.

Even at stage 0 the button check is a sample: mini hand 7 has all its card buttons enabled, and mini hand 2 has none. If mini hand 0 stayed dark, or mini hand 3 lit up by mistake, both assertions would still hold. The draw scenario names hands 0, 1, 6 and 7 as the ones that receive a fifth card, yet of the others it looks only at hand 2.

The rule I want to state is that every stage opens four mini hands and keeps those already open. Stage 0 supports it: four hands are drawn, each is paid at 5 coins, and the stage takes 20, which is four times five. For stages 1 and 2 the same step is an inference, so I expect 8 and 12 open hands at 40 and 60 coins in all. That is very probably right, but it has to be confirmed by running the cases against the scene.

I do not know exactly which four hands stage 1 adds, and I do not want to write guessed positions down as fact. CheckOpenHands therefore asks for the right count and for 0, 1, 6 and 7 to be among the open ones. At stage 0 those two conditions together amount to the exact set, because four distinct indexes containing those four leave no room for another. At later stages they still catch a stage that closes earlier hands or opens too few.

The button check becomes CheckLitHands. It collects the mini hands whose card buttons are all enabled, passes them to CheckOpenHands, and then requires every remaining hand to have no enabled button at all. That last part matters because a half-lit hand would otherwise just count as not lit. Hand 7 is still required to be fully lit and hand 2 fully dark at stage 0, so the old assertions are contained in the new one. The bet scenario calls it at stage 0 and again at stage 1.

I do not call it after the last stage. Buying that stage also deals, as the comment in the bet scenario says, and whether the card buttons stay enabled in the same way once a deal has begun is something I would only be guessing at. Stage 2 is covered from the other side, by counting the hands that end up full after the draw.

The same automatic deal shapes the setup. A plain loop that presses BetOneButton and always taps DealButton would tap it a second time at stage 2, while a game is already running. DealAtStage presses 16 + stage times, confirms the stage, and taps DealButton only below stage 2. With -1 it gives 15 presses and no stage, so the case without a bonus bet shares the same path.

For the draw scenario I prefer a theory over the stage to three copied methods. The body is the same for each stage, and only the number of open hands and the price depend on it. Theory and InlineData come from Xunit, which the class already uses, so no import is needed. The visible effect is that this scenario now reports three cases under its existing name instead of one.

A mini hand counts as drawn when five of its slots hold a card. Those left out must still have a null fifth slot, which extends the old check on hand 2 to every hand that is not open. The prefix check on the four held clubs, the non-null fifth card and the comparison with bonusPayTable all run over the open hands, so at stage 2 they cover twelve hands where they cover four now. If the screen had fewer hands than that, the count would fail outright.

Timing needs care. The present wait is 6 seconds with four mini hands to draw. Twelve hands may well take longer, and a fixed wait could read hands that are still being dealt. I scale it as 6 * (stage + 1), which leaves stage 0 exactly as it is and gives 12 and 18 seconds to the others. That is probably generous, but a wait that is too short would look like a fault in the game.

The cash assertion follows the stage. Today the expected value is 10000 - 15 - 20 + win, or 9965 plus the winnings. The new expression gives the same 9965 at stage 0, 9945 at stage 1 and 9925 at stage 2, always plus whatever the main hands and open mini hands win. The fifth cards are not fixed by the scenario, so the winnings have to be summed from the hands and not written as a constant. If stage 1 charged nothing, the present scenario would never find out, while the new case would be off by 20.

Two boundaries are worth their own facts. With no stage bought, four clubs are held and drawn, no mini hand may end up full, and the cash must be 9985 plus the main hands' winnings alone. I deal no ace there, so the aces mode stays out of the picture. In the other, 40 credits cover the main bet and stage 0 but leave only 5, so a 17th press must leave the stage at 0 and the deal must leave 5 credits.

For the low-cash fact I write the credits into PlayerPrefs between two opens of the scene, with the third argument true on the second so that the stored value is kept. I choose 40 and not 35 because 35 would leave exactly nothing, and that would bring in how the game treats an empty balance, a separate question. The cash is compared right after the deal, before any win can be paid.

@@ -30,6 +30,43 @@
 	/// Clubs Ace of Hearts Ace of Spades Ace of Diamonds --".
 	/// </summary>
 	static string Cards(Hand h) { return string.Join(" ", h.Cards.Select(c => c == null ? "--" : c.ToString())); }
+	static int[] MiniHandIndexes { get { return Enumerable.Range(0, Screen.miniHands.Count()).ToArray(); } }
+	/// <summary>
+	/// The mini hands with a card in all five slots.
+	/// </summary>
+	static int[] DrawnHands { get { return MiniHandIndexes.Where(i => Screen.miniHands[i].Cards.Count(c => c != null) == 5).ToArray(); } }
+
+	/// <summary>
+	/// Presses BetOne up to the given stage and deals; -1 plays the 15 coins alone. Buying stage 2
+	/// deals by itself, so DealButton is tapped only for the stages before it.
+	/// </summary>
+	static void DealAtStage(int stage)
+	{
+		Times(16 + stage, "BetOneButton");
+		Assert.Equal(stage, Stage);
+		if (stage < 2)
+			Tap("DealButton");
+	}
+
+	/// <summary>
+	/// Each stage opens four mini hands and keeps those of the stages before, so 0, 1, 6 and 7 of
+	/// stage 0 are always among them.
+	/// </summary>
+	static void CheckOpenHands(int stage, int[] open)
+	{
+		Assert.Equal(4 * (stage + 1), open.Length);
+		Assert.All(new[] { 0, 1, 6, 7 }, i => Assert.Contains(i, open));
+	}
+
+	/// <summary>
+	/// The open mini hands have all their card buttons on, and the others have none on.
+	/// </summary>
+	static void CheckLitHands(int stage)
+	{
+		int[] lit = MiniHandIndexes.Where(i => Screen.miniHands[i].Interface.CardButtons.All(b => b.controlIsEnabled)).ToArray();
+		CheckOpenHands(stage, lit);
+		Assert.All(MiniHandIndexes.Except(lit), i => Assert.DoesNotContain(Screen.miniHands[i].Interface.CardButtons, b => b.controlIsEnabled));
+	}
 
 	[Fact]
 	public void BetPressesPastFiveCoinsBuyTheStagesAndTheLastDeals()
@@ -39,11 +76,11 @@
 		Assert.Equal(-1, Stage);
 		Tap("BetOneButton");
 		Assert.Equal(0, Stage);
-		// Stage 0 turns on the card buttons of mini hand 7 but not those of mini hand 2.
-		Assert.True(Screen.miniHands[7].Interface.CardButtons.All(b => b.controlIsEnabled));
-		Assert.DoesNotContain(Screen.miniHands[2].Interface.CardButtons, b => b.controlIsEnabled);
+		// Stage 0 turns on the card buttons of mini hands 0, 1, 6 and 7 and of no other.
+		CheckLitHands(0);
 		Tap("BetAllHandsButton");
 		Assert.Equal(1, Stage);
+		CheckLitHands(1);
 		Tap("BetOneButton");
 		Assert.Equal(2, Stage);
 		// Buying the last stage also deals, so the game has left WaitingForDeal.
@@ -75,6 +112,20 @@
 	}
 
 	[Fact]
+	public void TheNextStageIsNotBoughtWhenTheCashCoversOnlyTheFirst()
+	{
+		Open("EA_Root");
+		PlayerPrefs.SetInt("EA_Credits", 40);
+		Open("EA_Root", 0.3f, true);
+		Times(17, "BetOneButton");
+		// The main bet and stage 0 leave 5 credits, too few for stage 1.
+		Assert.Equal(0, Stage);
+		Tap("DealButton");
+		Assert.Equal(40 - 15 - 20, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void FourTwosDealtPayOnTheDealWithoutADraw()
 	{
 		Start("TwoClubs", "TwoHearts", "TwoSpades", "TwoDiamonds", "KingHearts");
@@ -107,30 +158,48 @@
 	}
 
 	[Fact]
-	public void HeldCardsAreKeptInTheMiniHandsWhichDrawAfterTheMainHandsFromTheBonusTable()
+	public void WithNoStageBoughtTheMiniHandsAreNotDrawn()
+	{
+		Start("KingClubs", "QueenClubs", "JackClubs", "TwoClubs", "TwoDiamonds");
+		DealAtStage(-1);
+		Shell.Wait(0.5f);
+		Tap("Hand0/Card0", "Hand0/Card1", "Hand0/Card2", "Hand0/Card3", "DrawButton");
+		Shell.Wait(6);
+		Assert.Empty(DrawnHands);
+		// Only the main hands are bet on, so only they pay.
+		Assert.Equal(10000 - 15 + Play.Find<DealingSystem>().Hands.Sum(h => h.GetWinnings()), Cash);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HeldCardsAreKeptInTheMiniHandsWhichDrawAfterTheMainHandsFromTheBonusTable(int stage)
 	{
 		Start("AceClubs", "KingClubs", "QueenClubs", "JackClubs", "TwoDiamonds");
-		Times(16, "BetOneButton");
-		Tap("DealButton");
+		DealAtStage(stage);
 		Shell.Wait(0.5f);
 		Assert.True(Screen.getAcesActive());
 		Tap("Hand0/Card0");
 		// Tapping the first card in aces mode ends that mode.
 		Assert.False(Screen.getAcesActive());
 		Tap("Hand0/Card1", "Hand0/Card2", "Hand0/Card3", "DrawButton");
-		Shell.Wait(6);
-		// With stage 0 bought, mini hands 0, 1, 6 and 7 are drawn, and mini hand 2 keeps an empty
-		// fifth slot.
-		Hand[] open = new[] { 0, 1, 6, 7 }.Select(i => Screen.miniHands[i]).ToArray();
+		// Every stage adds four mini hands to draw, so the wait grows with it.
+		Shell.Wait(6 * (stage + 1));
+		int[] drawn = DrawnHands;
+		CheckOpenHands(stage, drawn);
+		// The mini hands that are not bought keep an empty fifth slot.
+		Assert.All(MiniHandIndexes.Except(drawn), i => Assert.Null(Screen.miniHands[i].Cards[4]));
+		Hand[] open = drawn.Select(i => Screen.miniHands[i]).ToArray();
 		Assert.All(open, h => Assert.StartsWith("Ace of Clubs King of Clubs Queen of Clubs Jack of Clubs ", Cards(h)));
 		Assert.All(open, h => Assert.NotNull(h.Cards[4]));
-		Assert.Null(Screen.miniHands[2].Cards[4]);
 		PayTableBehaviour bonus = Play.Find<EA_DealingSystem>().bonusPayTable;
 		// Each open mini hand is paid from bonusPayTable at 5 coins, not from the main table.
 		Assert.All(open, h => Assert.Equal(bonus.CalculateWinnings(h.GetResult(), 5), h.GetWinnings()));
 		int win = Play.Find<DealingSystem>().Hands.Sum(h => h.GetWinnings()) + open.Sum(h => h.GetWinnings());
-		// The 20 goes with the 16th press, on top of the 15 coins of the main bet.
-		Assert.Equal(10000 - 15 - 20 + win, Cash);
+		// Each stage takes 20, four mini hands at 5 coins, on top of the 15 coins of the main bet.
+		Assert.Equal(10000 - 15 - 20 * (stage + 1) + win, Cash);
 		Assert.Equal(PublicConstants.GameFamily.F1SF0, GameStateManagerBehaviour.GetPayTable().Family);
 		Play.NoErrors();
 	}
